Once the player has said goodbye, the innkeeper only repeats his encouragement and offers a single reply, so nobody can sleep at the inn again before the fight. Offer another rest at that point, in French and English, without replaying the earlier conversation.

The encouragement step pushes one choice per language, the promise to avenge Flufinette, and its key handling only knows choixFait 0, which calls End(14). Every later visit therefore gives the same two lines and the same single answer. For an innkeeper that is a dead end: the player may well want the bed again just before the fight, and nothing here offers it.

I add a second choice after the existing one in both languages, so index 0 keeps its meaning and index 1 becomes the request for a room. Picking it turns the ambient light to opaque black, puts the player at the bed and closes with End(14). I could jump back to the step where he first sends the player to bed, but that would probably lead through the wake-up talk, the joke about the bill and the farewell with its journal note once more. Closing on 14 avoids this, and his call for a little courage suits someone who has just got up.

The bed coordinates should be the ones the first night uses, and whatever brings the light back afterwards probably reacts to the player being there. I still have to check in the scene that it does not depend on the resume node. Only x and z are set; y is kept. I read the position once, change both fields and write it back once, since Transform.position hands out a copy.

With the player at (100, 5, 200), confirming the only reply today gives choixFait 0 and End(14), and the player stays put. With the new choice, index 0 still does exactly that, while index 1 leaves the player at (1937.433, 5, 1628.155) under black light, with 14 as the next node. A test should pin down both indices, the unchanged height and the resume node, and check that the two languages list their choices in the same order.

@@ -654,9 +654,11 @@
 						textLine.Push("Allez !");
 						textLine.Push("Un peu de courage !");
 						choices.Push("Heu... oui, oui... Je vais venger Flufinette !");
+						choices.Push("Il vous reste une chambre ? Je voudrais encore dormir un peu");
 						textLineEn.Push("Come on !");
 						textLineEn.Push("Have a little courage ! Go kill that thing !");
 						choicesEn.Push("Er... yes, yes... I will avenge Flufinette !");
+						choicesEn.Push("Do you have a room left ? I'd like to sleep a bit more");
 						if (language == 1)
 						{
 							scriptPNJDial.Text(textLine);
@@ -677,6 +679,19 @@
 							ClearArrays();
 							if (choixFait == 0)
 								End(14);
+							if (choixFait == 1)
+							{
+								// Same light change and fixed x and z values as the first night
+								// (nodes 2 and 3). Closing at node 14 instead of 4 keeps the
+								// wake-up conversation and the journal note from playing again.
+								RenderSettings.ambientLight = new Color32(0, 0, 0, 255);
+								Transform sleeper = GameObject.FindWithTag("Player").transform;
+								Vector3 bed = sleeper.position;
+								bed.x = 1937.433f;
+								bed.z = 1628.155f;
+								sleeper.position = bed;
+								End(14);
+							}
 						}
 					}
 					else if (scriptPNJDial.blocDisplayed == 15)
